The tutorial can only be driven by touching its on-screen buttons, so it is awkward to use when testing in the editor or on a machine with a keyboard. The keyboard should do the same: digits pick a stage, the arrow keys turn pages, Escape goes back. Keys should do nothing while the pause menu is open.

`Update` reacts only to `TouchWiiU.UpAsButton` on the stage buttons under `chosestage`, on `lll`/`rrr`, and on `back`. When no touch screen is at hand, for example in the editor, the tutorial cannot be paged or left. Each of those branches already has its own conditions. The arrows need `arrows` plus `lllActive` or `rrrActive`, and a stage button's number is read with `int.Parse(button.name.Substring(5,1))`. A key should therefore count as one more way of "pressing" the same button, under the same conditions. It should not be a separate path that could turn to a page the arrows currently refuse.

I OR a key test into each existing condition instead of writing a separate keyboard block. That keeps one place where `frame`, `stage` and `SetFrame` are changed. For the picker I parse the stage digit of every button up front and compare it with the matching `KeyCode.Alpha0+s`. A digit only works if a button for that stage exists, so a key can never select a stage the `steps` table does not cover. Touch behaves as before: `stage=s` gets the same parsed value it got before.

The file already treats `Menu.on` as the pause signal: the arrows are only re-shown when it is false. Touches on hidden buttons presumably do not register. Keys have no such protection, so a small helper returns `GetKeyDown` only when `!Menu.on`. Without it, Escape could also pull the player out of the tutorial while the menu is probably using that key itself. Escape on the stage picker loads "Menu1", exactly as the back button does there.

Some examples. On a stage page with `arrows` and `rrrActive` true, pressing RightArrow does nothing today. Afterwards it runs `frame++` and `SetFrame(false)`. With `rrrActive` false it still does nothing. On the picker, pressing 3 with a button whose name has '3' at index 5 sets `stage=3`, `frame=0` and calls `SetFrame(true)`. With `Menu.on` true every key is ignored. A test should check exactly these cases: arrows respecting the active flags, digits only for existing buttons, and silence during pause.

@@ -34,17 +34,19 @@
 	void Update(){
 		// Menu hides the arrows on pause; every page of a stage shows both, so they come back on resume.
 		if(stage>0&&!Menu.on){	lll.SetActive(true);rrr.SetActive(true);	}
+		// Keys stand in for the buttons: a digit picks its stage, the arrows turn the page, Escape is back.
 		if(stage==0){
 			for(int i=0;i<chosestage.transform.childCount;i++){
 				GameObject button=chosestage.transform.GetChild(i).gameObject;
-				if(TouchWiiU.UpAsButton(button.GetInstanceID())){	stage=int.Parse(button.name.Substring(5,1));frame=0;SetFrame(true);	}
+				int s=int.Parse(button.name.Substring(5,1));
+				if(TouchWiiU.UpAsButton(button.GetInstanceID())||Key((KeyCode)((int)KeyCode.Alpha0+s))){	stage=s;frame=0;SetFrame(true);	}
 			}
-		}else if(arrows&&lllActive&&TouchWiiU.UpAsButton(lll.GetInstanceID())){
+		}else if(arrows&&lllActive&&(TouchWiiU.UpAsButton(lll.GetInstanceID())||Key(KeyCode.LeftArrow))){
 			frame--;SetFrame(false);
-		}else if(arrows&&rrrActive&&TouchWiiU.UpAsButton(rrr.GetInstanceID())){
+		}else if(arrows&&rrrActive&&(TouchWiiU.UpAsButton(rrr.GetInstanceID())||Key(KeyCode.RightArrow))){
 			frame++;SetFrame(false);
 		}
-		if(TouchWiiU.UpAsButton(back.GetInstanceID())){
+		if(TouchWiiU.UpAsButton(back.GetInstanceID())||Key(KeyCode.Escape)){
 			if(stage==0)	Application.LoadLevel("Menu1");
 			else{	stage=0;timer=0;touchOn=false;SetFrame(false);	}
 		}
@@ -91,6 +93,13 @@
 	}
 
 	/// <summary>
+	/// Whether key k went down this frame; keys stay idle while the pause menu is open, as the hidden arrows do.
+	/// </summary>
+	bool Key(KeyCode k){
+		return !Menu.on&&Input.GetKeyDown(k);
+	}
+
+	/// <summary>
 	/// Paints ColTeacher.color on the 27 cubies, face by face as CreateCubeTeacher does.
 	/// </summary>
 	public static void SetColor(){
